The helpers that build year/month/day input rows repeat themselves. Both text-editor rows, AddControls and AddControlsEx, spell out the whole editor and label sequence although a helper for placing ready-made date editors already exists. Both month-combo rows carry their own identical copy of the combo settings. A layout or combo tweak therefore has to be made in several places and can easily drift. Each of these should be defined once. Existing calls must keep compiling and produce the same controls, order and settings. The only acceptable difference is that a text row's three editors may all exist before the first is attached.

The text-editor versions of AddControls and AddControlsEx do the same job line for line. Each creates a year editor, adds it, adds the 년 label, creates and adds a month editor, adds the 월 label, creates and adds a day editor, and finishes with the 일 label. The only thing that tells them apart is the first call: AddControlsEx takes its year from CreateTextEditorEx4 and AddControls takes it from CreateTextEditor4, which the comment there describes as disabled. One meaningful difference is buried in two copies of the same sequence.

The combo versions have a similar problem in a different spot. Both construct a SydaZaComboBox for the month and assign the same seven properties: DrawMode, IntegralHeight, Margin, MaxDropDownItems, MaxLength, SetComboType and Size. The values match exactly today, but nothing keeps them that way. If someone widens the combo from 39 in one method and forgets the other, the two kinds of row quietly stop lining up, and only a comment in AddControls gives a hint that the other one exists.

For the text rows I do not need a new helper. AddControlsEx2 takes a parent and three editors that already exist, and its purpose is to place them between the unit labels. Before leaning on it I have to check that it adds year, 년, month, 월, day, 일 in exactly that order and touches no settings; that is probably so, since it serves the same kind of row. Each text method then shrinks to creating its three editors and handing them over, so the choice of year editor becomes the one visible difference between them.

For the month combo I add a small private factory, CreateMonthCombo, next to CreateTextEditorEx4. It assigns the same properties with the same values and in the same order as now. I keep the order on purpose: SydaZaComboBox is a library control, and I do not want to assume that setting SetComboType before MaxLength or after Size would be harmless. Private is enough, because only the two row builders need it and I see no reason to widen the public surface for a tidy-up.

There is a shorter route for the text pair: AddControls could call AddControlsEx and then set year.Enabled to false. I decide against it. The year editor would be attached while still enabled and switched off afterwards, which is a different sequence for the parent to react to. It would also bypass CreateTextEditor4, where the disabled year is already expressed. Creating the right editor first and then placing it keeps that decision in one spot.

I also consider pushing the combo rows through AddControlsEx2 by loosening the type of its month parameter. That changes a public signature, and assemblies already built against it would have to be recompiled, which is too much for a cleanup. So the combo rows keep placing their own controls and share only the combo setup. Some label repetition stays there, but the part with seven settings to keep in step is gone.

One thing does shift in the text rows. Today the year editor is added to the parent before the month editor is even created. Afterwards all three editors exist before the first add. The add order is unchanged, but a parent reacting to the first added control would now find the month and day variables already assigned. L_Date passes its own fields as the out arguments, so this is a real, if small, difference; it can only make more state available at that moment, so I expect no harm. If creating the month or day editor throws, the parent is also left without a lone year box. The surrounding catch still rethrows as before.

Take the text AddControls on a parent with no controls. Under the present lines the parent ends up with six: the disabled year at index 0, 년 at 1, month at 2, 월 at 3, day at 4 and 일 at 5. Under the new lines the same editors come from the same factories and go in through AddControlsEx2, giving the same six positions. AddControlsEx differs only at index 0, where the year comes from CreateTextEditorEx4 with width 43 and a limit of 4 characters.

Now the combo AddControlsEx on an empty parent. At present the control at index 2 is a Normal-type combo of 39 by 21, with MaxLength 2, MaxDropDownItems 12, zero margin and IntegralHeight off. With the factory the same values are set on the combo before it is returned, and the method still adds it right after the 년 label, so index 2 holds an identically configured control. The combo AddControls gives the same answer, now by construction.

A test should call all four overloads on a fresh parent and pin the control count, the type at each index and the label texts. It should check that the year is disabled for AddControls and enabled for AddControlsEx, and that the out variables are the very instances found in the parent. For the two combo rows it should compare the seven month settings with the values above. No signature changes, so existing callers compile untouched.

@@ -413,16 +413,28 @@
             // the 월 label, the day editor and the 일 label.
             try {
                 year = CreateTextEditorEx4();
+                month = CreateTextEditor2();
+                day = CreateTextEditor2();
+                AddControlsEx2(parent, year, month, day);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds editors that the caller already created between the same three unit labels. No
+        /// settings are changed on the editors.
+        /// </summary>
+        public static void AddControlsEx2(L_Base parent, SydaZaTextEditor year, SydaZaTextEditor month, SydaZaTextEditor day) {
+            try {
                 parent.Controls.Add(year);
 
                 parent.Controls.Add(CreateLabel("년"));
 
-                month = CreateTextEditor2();
                 parent.Controls.Add(month);
 
                 parent.Controls.Add(CreateLabel("월"));
 
-                day = CreateTextEditor2();
                 parent.Controls.Add(day);
 
                 parent.Controls.Add(CreateLabel("일"));
@@ -432,33 +444,29 @@
         }
 
         /// <summary>
-        /// Adds editors that the caller already created between the same three unit labels. No
-        /// settings are changed on the editors.
-        /// </summary>
-        public static void AddControlsEx2(L_Base parent, SydaZaTextEditor year, SydaZaTextEditor month, SydaZaTextEditor day) {
-            try {
-                parent.Controls.Add(year);
-
-                parent.Controls.Add(CreateLabel("년"));
-
-                parent.Controls.Add(month);
-
-                parent.Controls.Add(CreateLabel("월"));
-
-                parent.Controls.Add(day);
-
-                parent.Controls.Add(CreateLabel("일"));
-            } catch (Exception ex) {
-                throw ex;
-            }
-        }
-
-        /// <summary>
         /// Same editor as CreateTextEditor4, but left enabled.
         /// </summary>
         public static SydaZaTextEditor CreateTextEditorEx4() {
             return CreateTextEditorNumber(43, System.Drawing.StringAlignment.Center, 4);
         }
+
+        /// <summary>
+        /// Month combo shared by the date rows that use a combo instead of a month editor. The
+        /// caller adds it to the parent.
+        /// </summary>
+        private static SydaZaComboBox CreateMonthCombo() {
+            SydaZaComboBox combo = new SydaZaComboBox();
+            combo.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            combo.IntegralHeight = false;
+            combo.Margin = new Padding(0);
+            combo.MaxDropDownItems = 12;
+            combo.MaxLength = 2;
+            combo.SetComboType = SydaZaComboBox.ComboTypes.Normal;
+            combo.Size = new System.Drawing.Size(39, 21);
+
+            return combo;
+        }
+
         // UseMonthCombo YmdFromTo 컨트롤
         public static void AddControlsEx(L_Base parent, out SydaZaTextEditor year, out SydaZaComboBox month, out SydaZaTextEditor day) {
             // Month is a Normal-type combo, so SetText and GetText match it by item text. It shows
@@ -469,15 +477,7 @@
 
                 parent.Controls.Add(CreateLabel("년"));
 
-                month = new SydaZaComboBox();
-                month.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-                month.IntegralHeight = false;
-                month.Margin = new Padding(0);
-                month.MaxDropDownItems = 12;
-                month.MaxLength = 2;
-                
-				month.SetComboType = SydaZaComboBox.ComboTypes.Normal;
-                month.Size = new System.Drawing.Size(39, 21);
+                month = CreateMonthCombo();
                 parent.Controls.Add(month);
 
                 parent.Controls.Add(CreateLabel("월"));
@@ -499,19 +499,9 @@
             // CreateTextEditor4 and is disabled.
             try {
                 year = CreateTextEditor4();
-                parent.Controls.Add(year);
-
-                parent.Controls.Add(CreateLabel("년"));
-
                 month = CreateTextEditor2();
-                parent.Controls.Add(month);
-
-                parent.Controls.Add(CreateLabel("월"));
-
                 day = CreateTextEditor2();
-                parent.Controls.Add(day);
-
-                parent.Controls.Add(CreateLabel("일"));
+                AddControlsEx2(parent, year, month, day);
             } catch (Exception ex) {
                 throw ex;
             }
@@ -527,15 +517,7 @@
 
                 parent.Controls.Add(CreateLabel("년"));
 
-                month = new SydaZaComboBox();
-                month.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-                month.IntegralHeight = false;
-                month.Margin = new Padding(0);
-                month.MaxDropDownItems = 12;
-                month.MaxLength = 2;
-
-                month.SetComboType = SydaZaComboBox.ComboTypes.Normal;
-                month.Size = new System.Drawing.Size(39, 21);
+                month = CreateMonthCombo();
                 parent.Controls.Add(month);
 
                 parent.Controls.Add(CreateLabel("월"));
